Closing or disposing the main window leaves work behind. Disposal stops event logging and releases the designer components, but it does nothing about the background update thread. That thread may keep running against the shared SDR core after the form is gone. The two sensor dialogs and the device select dialog that the constructor creates are also never released. Disposal should wind the background updater down first, with a bounded wait, and then free those dialogs. Tests and the application create and dispose the form repeatedly, so shutdown needs to be clean.

The constructor builds one `SDRCore`, passes it to two `SensorDlg` instances (sensor numbers 1 and 2) and creates a `DeviceSelectDlg`. The form also keeps `threadBackgroundUpdate`, `inhibitPeriodicUpdate` and `quitBackgroundUpdate`, so some periodic worker probably runs against the core. It is probably started elsewhere in the partial class and polls `quitBackgroundUpdate` to know when to stop. `Dispose(bool)`, when `disposing` is true, calls `StopEventLogging()` and then `components.Dispose()`, and that is all it does.

This leaves two gaps in what the form owns. The dialogs are created with `new` in the constructor and never added to `components`, so nothing ever disposes them and their window handles and resources live until finalization. The background thread is worse. Nothing in `Dispose` sets `quitBackgroundUpdate`, so a running updater keeps going after the form is torn down. It can reach into `sdrCore` or the dialogs, or try to marshal back onto a form that no longer exists. The application runs the form through `Application.Run(new MainForm())`, and the test fixture constructs a `MainForm` and later calls `form.Dispose()`. Both paths end in this method, so it is the right place to own the shutdown order.

The order matters more than the individual steps. The thread is the only party that may still be using the core and the dialogs on its own schedule, so it has to stop first. Event logging stops next, as it does today. The dialogs are released after that, and the designer components last, followed by `base.Dispose`. If the dialogs were disposed before the thread stopped, the updater could touch a disposed dialog in between.

I want stopping the thread to be polite and bounded. The code already provides the signal: `quitBackgroundUpdate` exists for this, and `inhibitPeriodicUpdate` presumably suspends the periodic work. I set both, then `Join` the thread with a timeout that lives in a new constant of 2000 milliseconds. I reject `Thread.Abort`: it is unsafe and deprecated, and the flag-based design shows the loop is meant to exit on its own. I also reject an unbounded `Join`. If the updater is blocked marshalling a call onto the UI thread, and `Dispose` runs on that same UI thread, an unbounded wait would hang the application on close. With the timeout the worst case is a two-second pause, after which disposal continues. I skip the join entirely when the thread is the current thread or is no longer alive, and I clear `threadBackgroundUpdate` afterwards so a second `Dispose` finds nothing to stop.

For the dialogs I go through a small helper that casts to `IDisposable` and disposes if the cast succeeds. That keeps the code indifferent to the exact base type of `SensorDlg` and `DeviceSelectDlg`, although they are very likely forms. After disposing, the fields are set to null, which makes releasing the dialogs in a repeated `Dispose` a no-op. `Form.Dispose` can legitimately run more than once, and calling `Dispose` on an already disposed form is harmless anyway. I do not dispose `sdrCore`. Its lifetime and any disconnect semantics belong to the core's own API, and guessing at them here would risk changing connection behaviour.

Two comments become inaccurate or incomplete. The constructor's "Setup sensor dialogs" and "Setup device select dialog" comments now note that the dialogs belong to the form and are released in `Dispose`. The remark in `Dispose` about running only on explicit disposal stays true. I add a note next to it explaining why the thread is stopped before anything else.

Take a form created and disposed without ever starting the updater, which is probably the test fixture's case. Today `Dispose(true)` stops logging and disposes components, and the three dialogs stay alive. With the change, `threadBackgroundUpdate` is null, so the stop step returns immediately. Logging stops as before, all three dialogs are disposed and nulled, and components are released. The fixture's `new MainForm()` and `form.Dispose()` behave the same from the outside.

Now take a form whose updater is running when the window closes. Today `Dispose` returns with `quitBackgroundUpdate` still false and the thread still alive. With the change, `inhibitPeriodicUpdate` and `quitBackgroundUpdate` become true, and the UI thread waits up to 2000 ms for the worker to notice and exit. The field is then cleared and the rest of disposal proceeds. A well-behaved loop exits within one polling interval, so the wait is normally short.

A test should pin down a few behaviours. Disposing a freshly constructed form must not throw, and calling `Dispose` twice must also be safe. The sensor and device dialogs should report `IsDisposed` afterwards, which needs a hook or reflection in the test since the fields are private. Where the updater can be started in a test, it should no longer be alive after `Dispose` returns. I would also check that `Dispose` returns within a bounded time even if the worker ignores the quit flag.

@@ -34,6 +34,10 @@
         private Thread threadBackgroundUpdate;
         private bool inhibitPeriodicUpdate;
         private bool quitBackgroundUpdate;
+        /// <summary>
+        /// How long Dispose waits for the background update thread to finish, in milliseconds.
+        /// </summary>
+        private const int backgroundUpdateStopTimeoutMs = 2000;
 
         public MainForm()
         {
@@ -45,12 +49,12 @@
             // Must follow InitializeComponent, which creates the combo box.
             cbViewData.SelectedIndex = 0;
 
-            // Setup sensor dialogs
+            // Setup sensor dialogs. They belong to this form and are released in Dispose.
             sensor1Dlg = new SensorDlg(sdrCore, 1);
             // Both dialogs share one core and differ only by sensor number 1 or 2.
             sensor2Dlg = new SensorDlg(sdrCore, 2);
 
-            // Setup device select dialog
+            // Setup device select dialog. It belongs to this form and is released in Dispose.
             deviceSelectDlg = new DeviceSelectDlg();
         }
 
@@ -62,7 +66,13 @@
             if( disposing )
             {
                 // Runs only on explicit disposal, not from a finalizer.
+                // The background update thread may still use sdrCore and the dialogs,
+                // so it is stopped before anything it relies on is released.
+                StopBackgroundUpdateForDispose();
+
                 StopEventLogging();
+
+                ReleaseOwnedDialogs();
 
                 if (components != null)
                 {
@@ -72,5 +82,51 @@
 
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Asks the background update thread to finish and waits for it, at most
+        /// backgroundUpdateStopTimeoutMs. Does nothing if no thread was started.
+        /// </summary>
+        private void StopBackgroundUpdateForDispose()
+        {
+            Thread thread = threadBackgroundUpdate;
+            if (thread == null)
+            {
+                return;
+            }
+
+            inhibitPeriodicUpdate = true;
+            quitBackgroundUpdate = true;
+
+            // A bounded wait avoids hanging the UI thread if the worker is blocked on it.
+            if (thread != Thread.CurrentThread && thread.IsAlive)
+            {
+                thread.Join(backgroundUpdateStopTimeoutMs);
+            }
+
+            threadBackgroundUpdate = null;
+        }
+
+        /// <summary>
+        /// Releases the dialogs created in the constructor, which are not part of components.
+        /// </summary>
+        private void ReleaseOwnedDialogs()
+        {
+            DisposeOwned(sensor1Dlg);
+            DisposeOwned(sensor2Dlg);
+            DisposeOwned(deviceSelectDlg);
+            sensor1Dlg = null;
+            sensor2Dlg = null;
+            deviceSelectDlg = null;
+        }
+
+        private static void DisposeOwned(object owned)
+        {
+            IDisposable disposable = owned as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
